Handlers whose target is not a DispatcherObject, such as static methods or lambdas that capture local variables, have no dispatcher to go to. With IsAuto on they run directly on whatever thread raises the call, even when they touch controls; with IsAuto off a marshalled call fails on a null reference. It should be possible to give the helper a dispatcher for such handlers, at construction or later, and have them sent there under the same mode, priority and IsAuto rules as a control's handlers. A target's own dispatcher still wins, and helpers without this setting behave as today.

The single-handler Invoke decides where a handler belongs by one test: it casts handler.Target to DispatcherObject. If the cast succeeds, the handler can be marshalled to that object's Dispatcher. If it fails, dispatcherObject is null and nothing else supplies a thread. The comment above the cast says as much: only handlers whose target is a DispatcherObject have a Dispatcher to marshal to, and static handlers have a null Target.

That test misses handlers that matter in practice. A lambda that captures a local variable is compiled into a method on a closure object, so its Target is that closure and not the window or control it was written in. A method on a plain view model has the same problem, and so does a static method. Any of them may update a control, yet from the delegate alone the helper has no way to know which thread they need.

What happens next depends on IsAuto, which is true by default. Its condition turns the mode into None when dispatcherObject is null, so the handler goes to DynamicInvoke on the calling thread. From a worker thread that means the handler runs on the worker, and the first control it touches throws because of the wrong thread. The requested mode, Invoke or BeginInvoke, is dropped without any sign to the caller.

With IsAuto off the outcome is different but no better. The condition is skipped, the mode stays Invoke or BeginInvoke, and the branch then reads dispatcherObject.Dispatcher on a null reference. So a static handler combined with a marshalling mode works only when IsAuto quietly cancels the marshalling. The missing piece in both cases is the same: some dispatcher to use when the target offers none.

I want the owner of the helper to supply it, because the owner is the one that knows. A settable FallbackDispatcher property fits beside the other options, and a third constructor taking the dispatcher after the delegate covers code that builds a helper and invokes it in one go, which is probably how events are raised here. The new constructor chains to the two-argument one, so everything that one sets up stays in a single place.

I consider taking the dispatcher from Owner automatically whenever Owner happens to be a DispatcherObject. That needs no new setting, but it changes the thread on which existing static and closure handlers run, and in a blocking mode it makes a worker wait where it does not wait today. Using Application.Current has the same drawback and ties the helper to one application-wide thread. An explicit setting that defaults to null leaves present callers alone.

The order of preference matters. A control's handler has to run on the control's own thread, and a program may have windows on more than one UI thread, so the fallback must never override a dispatcher the target already has. I put this choice in a small private method, GetDispatcher, which returns the target's Dispatcher if there is one and FallbackDispatcher otherwise. The rest of Invoke then works with a single dispatcher variable and need not care which of the two it holds.

One case deserves attention inside that method. A frozen Freezable is a DispatcherObject, but its Dispatcher property is null and its CheckAccess answers true from any thread. Testing only the cast would hand back null although a fallback is available. I therefore test the Dispatcher property as well and treat such a target as having none. Without a fallback the result is null, and the IsAuto condition then makes the call direct, which is what the true CheckAccess leads to at present.

The IsAuto condition keeps its three parts and its meaning, only asked of the chosen dispatcher: None was requested, there is no dispatcher, or CheckAccess says the caller is already on its thread. For an ordinary control, CheckAccess on the object and on its Dispatcher give the same answer. For a fallback it means that raising from the UI thread still calls a static handler directly, even in BeginInvoke mode, exactly as it does for a control's handler.

Take a static handler with two parameters, args of "x" and 3, a worker thread as the caller, IsAuto true and a mode function that returns Invoke. Today dispatcherObject is null, the mode becomes None and DynamicInvoke runs the handler on the worker. With the UI dispatcher as the fallback, CheckAccess returns false, the mode stays Invoke, and the dispatcher receives "x" as the first argument and an array holding 3 as the rest. The handler runs on the UI thread and the worker waits for it.

Now take the same call with IsAuto false. Today the Invoke branch evaluates the priority and then fails with a NullReferenceException on dispatcherObject.Dispatcher. With a fallback set, the call goes through the dispatcher regardless of the calling thread, since CheckAccess is not consulted. With no fallback the dispatcher variable is null and the same exception type comes from the same point. I leave that alone, because turning it into a direct call or another exception is a separate decision about what IsAuto off promises.

Both marshalling branches split the arguments by count, and each split is guarded by args not being null. A null argument array therefore reaches no dispatcher call at all, which already holds for a control's handler. A handler sent to the fallback inherits that rule. I keep the split as it is, since the three overload calls are right for zero, one and several arguments, and only the object they are called on has to change from the target's dispatcher to the chosen one.

The blocking mode carries its usual risk over to more handlers: if the fallback's thread is itself waiting for the caller, Invoke deadlocks. That is no new kind of hazard, as a control's handler has it too, and BeginInvoke remains available. Several comments also stop being true once a fallback exists: the header's account of whose Dispatcher is used, the remark about static handlers, and the summary of IsAuto, which speaks of TOwner's thread although the owner is never consulted there. I bring them in line.

Tests should run a dispatcher on its own thread and record the thread each handler runs on. A static handler and a capturing lambda raised from another thread must land on the fallback's thread in both modes, with zero, one and three arguments arriving intact. A handler on a DispatcherObject from a second dispatcher thread must stay there despite the fallback. Raising on the fallback's own thread must be synchronous with IsAuto on. Finally, a helper without a fallback must still run the static handler on the caller's thread.

@@ -1,12 +1,13 @@
 /*
- * Calls each handler of a multicast delegate either directly or through the WPF Dispatcher of the
- * handler's target object, choosing per call between a direct call, a blocking Dispatcher.Invoke
- * and a queued Dispatcher.BeginInvoke. InvokeMode and InvokeModeFunc share one state: setting the
+ * Calls each handler of a multicast delegate either directly or through a WPF Dispatcher, choosing
+ * per call between a direct call, a blocking Dispatcher.Invoke and a queued Dispatcher.BeginInvoke.
+ * The Dispatcher is that of the handler's target object or, where the target has none, the optional
+ * FallbackDispatcher. InvokeMode and InvokeModeFunc share one state: setting the
  * mode installs one of the fixed mode functions, while assigning a function directly marks the
  * mode Custom. The Invoke overloads chain from the whole delegate to its invocation list to a
  * single handler. At that last step the mode function and the priority function are each evaluated
- * with the call's arguments. With IsAuto on, a handler whose target needs no thread switch is
- * called directly.
+ * with the call's arguments. With IsAuto on, a handler that has no Dispatcher at all, or whose
+ * Dispatcher belongs to the calling thread, is called directly.
  */
 namespace Belmeto.UI.Wpf
 {
@@ -70,10 +71,31 @@
         }
 
         /// <summary>
+        /// Same as the overload without a Dispatcher, but also sets <see cref="FallbackDispatcher"/>;
+        /// null is allowed and means that there is no fallback.
+        /// </summary>
+        public DelegateHelper(TOwner owner, MulticastDelegate multicastDelegate, Dispatcher fallbackDispatcher)
+            : this(owner, multicastDelegate)
+        {
+            this.FallbackDispatcher = fallbackDispatcher;
+        }
+
+        /// <summary>
         /// When set, this action runs in place of each handler and receives none of the arguments,
         /// so an invocation list of three handlers runs it three times.
         /// </summary>
         public Action CustomInvokeFunc { get; set; }
+
+        /// <summary>
+        /// Used for handlers whose target has no Dispatcher of its own, such as static methods,
+        /// lambdas that capture local variables, or methods of plain objects. A target's own
+        /// Dispatcher always takes precedence.
+        /// </summary>
+        /// <remarks>
+        /// Null by default: with IsAuto on, such handlers are then called directly on the calling
+        /// thread.
+        /// </remarks>
+        public Dispatcher FallbackDispatcher { get; set; }
 
         /// <summary>
         /// Assign a new <see cref="InvokeMode"/>, InvokeModeFunc will be changed accordingly.
@@ -138,7 +160,8 @@
 
         /// <summary>
         /// Assign a new <see cref="IsAuto"/>, when it is true no Dispatcher is used,
-        /// if the TOwner is on the same thread.
+        /// if the caller is already on the thread of the handler's Dispatcher, be it the target's
+        /// own or the <see cref="FallbackDispatcher"/>, or if the handler has neither.
         /// </summary>
         public bool IsAuto { get; set; } = true;
 
@@ -207,9 +230,8 @@
                 return;
             }
 
-            // Only handlers whose target is a DispatcherObject, such as a WPF control, have a
-            // Dispatcher to marshal to; static handlers have a null Target.
-            var dispatcherObject = handler.Target as DispatcherObject;
+            // The target's own Dispatcher or the fallback; null when the handler has neither.
+            var dispatcher = this.GetDispatcher(handler);
 
             // The mode is chosen per call from the arguments; Custom is rejected next because it
             // names no way of calling.
@@ -220,11 +242,11 @@
                 throw new ArgumentOutOfRangeException("InvokeMode", mode, string.Format("InvokeMode result can not be {0}", InvokeModes.Custom));
             }
 
-            // With IsAuto, the call goes direct when None was asked for, when there is no
-            // Dispatcher, or when CheckAccess shows the caller is already on the target's thread;
-            // a handler on a control called from the UI thread thus runs synchronously even in
-            // BeginInvoke mode.
-            if (this.IsAuto && (mode == InvokeModes.None || dispatcherObject == null || dispatcherObject.CheckAccess()))
+            // With IsAuto, the call goes direct when None was asked for, when neither the target
+            // nor the fallback supplies a Dispatcher, or when CheckAccess shows the caller is
+            // already on that Dispatcher's thread; a handler on a control called from the UI
+            // thread thus runs synchronously even in BeginInvoke mode.
+            if (this.IsAuto && (mode == InvokeModes.None || dispatcher == null || dispatcher.CheckAccess()))
             {
                 mode = InvokeModes.None;
             }
@@ -251,19 +273,19 @@
                         // plus rest; for args {a, b, c} the call receives a and {b, c}.
                         if (args != null && args.Length == 0)
                         {
-                            dispatcherObject.Dispatcher.Invoke(priority, handler);
+                            dispatcher.Invoke(priority, handler);
                             break;
                         }
 
                         if (args != null && args.Length == 1)
                         {
-                            dispatcherObject.Dispatcher.Invoke(priority, handler, args[0]);
+                            dispatcher.Invoke(priority, handler, args[0]);
                             break;
                         }
 
                         if (args != null && args.Length > 1)
                         {
-                            dispatcherObject.Dispatcher.Invoke(priority, handler, args[0], args.Skip(1).ToArray());
+                            dispatcher.Invoke(priority, handler, args[0], args.Skip(1).ToArray());
                             break;
                         }
 
@@ -278,19 +300,19 @@
 
                         if (args != null && args.Length == 0)
                         {
-                            dispatcherObject.Dispatcher.BeginInvoke(priority, handler);
+                            dispatcher.BeginInvoke(priority, handler);
                             break;
                         }
 
                         if (args != null && args.Length == 1)
                         {
-                            dispatcherObject.Dispatcher.BeginInvoke(priority, handler, args[0]);
+                            dispatcher.BeginInvoke(priority, handler, args[0]);
                             break;
                         }
 
                         if (args != null && args.Length > 1)
                         {
-                            dispatcherObject.Dispatcher.BeginInvoke(priority, handler, args[0], args.Skip(1).ToArray());
+                            dispatcher.BeginInvoke(priority, handler, args[0], args.Skip(1).ToArray());
                             break;
                         }
 
@@ -301,5 +323,25 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the Dispatcher a handler is marshalled to: that of its target or, when the
+        /// target has none, the FallbackDispatcher. The result is null when both are missing.
+        /// </summary>
+        private Dispatcher GetDispatcher(Delegate handler)
+        {
+            // Static handlers have a null Target, and a lambda that captures local variables has a
+            // plain closure object as its Target; neither is a DispatcherObject.
+            var dispatcherObject = handler.Target as DispatcherObject;
+
+            // A frozen Freezable is a DispatcherObject whose Dispatcher is null, so it counts as a
+            // target without one.
+            if (dispatcherObject != null && dispatcherObject.Dispatcher != null)
+            {
+                return dispatcherObject.Dispatcher;
+            }
+
+            return this.FallbackDispatcher;
+        }
     }
 }
